In bundle builds, choosing battle or offline play from the menu first loads asset packs, and the game enters that mode as soon as they finish, whatever the player has done since. Someone who backs out, or opens the normal room list instead, can still be pulled into the earlier choice later. The menu should follow the player's latest choice. Pressing back at the top level during such a wait should abandon the wait rather than ask to exit the game. Packs that finish loading after their choice is abandoned should still count as loaded wherever they do today.

The menu starts asset loads and hands each one a success callback. The callback for the battle pack sets isLoadWaitingSuccess and then calls ClickBattleBtn without any condition. The offline side works the same way with two packs: OnLoadSucess checks only that both flags are true, then shows the loading screen and switches to SCREEN_CODE.OFFLINE. Neither path asks whether the player still wants what was requested when the load began.

The cause is that the two kinds of fact are mixed together. The three booleans say which packs have arrived, and they are also treated as permission to change the screen. Nothing records the choice the player is waiting on. lobbyType and connectLobbyType do not fill that gap: ClickBattleBtn sets connectLobbyType only on the path where the pack is already available, and offline play is not represented by either of them in these paths.

I want one small piece of state that answers a single question: which held-up choice, if any, is still wanted. It has three values, for nothing, battle and offline. A single value suits this better than one boolean per mode, because the player can only want one destination at a time, and storing a new choice then replaces the old one by itself. I keep it private, since no other class needs to know about it, and I leave the lobby fields alone because they are public and other code probably reads them.

Actually stopping the loads would be the other obvious approach. The only operation this class uses on a loader is StartLoad, so I would be guessing at how a half-finished load behaves when interrupted. Letting the load run to its end is also more useful for battle: the pack arrives, isLoadWaitingSuccess becomes true, and the next press on battle goes straight in. Abandoning a wait therefore means ignoring its effect on the screen, while its result is still recorded.

For battle, the value is decided right after the function check: battle when this is a bundle build and the pack is missing, nothing otherwise. That has to happen before StartLoad runs, because a loader with the pack already cached may well call back immediately, and the callback must find the choice in place. The otherwise case matters too. If an offline load is running and the player enters battle with the pack already present, the offline choice is dropped at that moment.

When the battle pack arrives, the callback sets its flag first and returns if battle is no longer the stored choice. If it is, the choice is cleared before ClickBattleBtn is called again. ClickBattleBtn would normally clear it anyway, but its function check can return early, and a choice left behind there would make the next back press at the top level do nothing useful. Clearing it in the callback closes that gap.

Take a bundle build with isLoadWaitingSuccess false. The player presses battle, then opens the normal room list while the pack loads. Under the present lines the callback sets the flag to true and calls ClickBattleBtn, which passes its condition and sets connectLobbyType to BATTLE, so the player is taken out of the normal flow. Under the new lines ShowListRoom has already reset the stored choice to NONE, the callback sets the flag to true and returns, and connectLobbyType stays NORMAL.

The offline case has the same shape with two callbacks. Suppose the player presses offline, the first pack arrives, and then the player presses back. Today the second callback finds both flags true and switches to the offline screen. With the stored choice at NONE, OnLoadSucess returns before it looks at the flags. StartGameOff still resets both flags and starts both loads on every press in a bundle build, so a later offline press loads again just as it does now; I am not trying to change that here.

Back needs two separate treatments. At the top level with a choice waiting, the press drops the choice and ends, and a second press brings up the exit confirmation as usual. Inside a lobby, the existing branch resets both lobby types, and it now drops the stored choice as well. That second case is real, because the battle lobby type can probably be set while its pack is still loading, and leaving would otherwise be undone when the load completes. A press that only hides popups leaves the choice alone, since closing a popup says nothing about the destination.

One thing still has to be checked: whether the loader displays its own progress popup through the same manager. If it does, the first back press probably closes that popup and the next one drops the choice. I can accept that order, but it is worth trying on a device.

Callers keep what they have. WaitingPanel calls ClickBattleBtn with no arguments, and that call still enters battle directly when the pack is present, or starts the load and enters afterwards when it is not. Builds without bundles never store a choice, because battle evaluates to NONE there and offline goes straight to its screen. In those builds the new top-level branch for back is never taken.

Tests should pin down the callback order. Battle followed by its callback enters battle; battle, back, callback does not, yet isLoadWaitingSuccess is true and the next press goes straight in. Offline followed by battle, with all the packs finishing in any order, must end only in battle. Offline with both callbacks and nothing in between must still open the offline screen once, whichever pack finishes first. Finally, back at the top level with nothing waiting must still show CONTENT_EXIT_GAME on the first press.

@@ -4,8 +4,9 @@
  * opens the matching selection popup. lobbyType records which lobby is actually displayed, and
  * connectLobbyType records the lobby requested while a connection is pending. In bundle builds,
  * asset packs are loaded before battle or offline play can start, and their success callbacks
- * re-enter the flow. Back navigation steps from a lobby back to the central menu, and from there
- * to an exit-game confirmation.
+ * re-enter the flow only while the player still waits for that choice. Back navigation steps from
+ * a lobby back to the central menu, abandons a choice that still waits for its assets, and
+ * otherwise leads from the central menu to an exit-game confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,20 @@
 		private bool isLoadEffectAndFishSuccess = false;
 		private bool isLoadOfflineSuccess = false;
 		private bool isLoadWaitingSuccess = false;
+		/// <summary>
+		/// Menu choices that can be held up by an asset load.
+		/// </summary>
+		private enum PENDING_LOAD
+		{
+			NONE,
+			BATTLE,
+			OFFLINE
+		}
+		/// <summary>
+		/// The choice the player is still waiting for. A finished load always sets its flag, but it
+		/// may change the screen only while its own choice is stored here.
+		/// </summary>
+		private PENDING_LOAD pendingLoad = PENDING_LOAD.NONE;
 		public Texture2D cursorTexture;
 		public CursorMode cursorMode = CursorMode.ForceSoftware;
 		public Vector2 hotSpot = Vector2.zero;
@@ -76,6 +91,8 @@
 			if (!AppUtils.CheckFunction (FUNCTION_NAME.NORMAL)) {
 				return ;
 			}
+			// The normal list replaces any battle or offline choice that still waits for assets.
+			pendingLoad = PENDING_LOAD.NONE;
 			connectLobbyType = LOBBY_TYPE.NORMAL;
 			if(PhotonServer.Instance == null || !PhotonServer.Instance.isConnect){
 				ConnectToServerLogic();
@@ -124,11 +141,18 @@
 		/// <summary>
 		/// With no bundle build, or once the waiting pack is loaded, this behaves like ShowListRoom
 		/// for battle. Otherwise it only starts the load, and LoadWaitingSuccess re-enters this
-		/// method afterwards.
+		/// method afterwards, unless the player has made another choice or gone back by then.
 		/// </summary>
 		public void  ClickBattleBtn (){
 			if (!AppUtils.CheckFunction (FUNCTION_NAME.BATTLE)) {
 				return ;
+			}
+			// Stored before the load starts, so a callback that fires at once already finds it.
+			// With nothing left to load, this drops an offline choice that is still waiting.
+			if (Config.isBuildBundle && !isLoadWaitingSuccess) {
+				pendingLoad = PENDING_LOAD.BATTLE;
+			} else {
+				pendingLoad = PENDING_LOAD.NONE;
 			}
 			if(!Config.isBuildBundle || (Config.isBuildBundle && isLoadWaitingSuccess)){
 				connectLobbyType = LOBBY_TYPE.BATTLE;
@@ -153,10 +177,16 @@
 
 		/// <summary>
 		/// The flag must be set before re-entering ClickBattleBtn; otherwise the call would start
-		/// the load again.
+		/// the load again. It is set even when battle is no longer wanted, so that the next press
+		/// on battle does not have to load.
 		/// </summary>
 		private void LoadWaitingSuccess(){
 			isLoadWaitingSuccess = true;
+			if (pendingLoad != PENDING_LOAD.BATTLE) {
+				return;
+			}
+			// Cleared here because ClickBattleBtn may return early when battle is locked.
+			pendingLoad = PENDING_LOAD.NONE;
 			ClickBattleBtn ();
 		}
 
@@ -263,6 +293,7 @@
 				ScreenManager.getInst().ShowLoadingScreen();
 				ScreenManager.getInst().ShowScreen(SCREEN_CODE.OFFLINE, LOBBY_TYPE.NONE);
 			}else{
+				pendingLoad = PENDING_LOAD.OFFLINE;
 				isLoadEffectAndFishSuccess = false;
 				isLoadOfflineSuccess = false;
 				loadEffectAndFish.StartLoad(LoadEffectAndFishSuccess);
@@ -282,10 +313,15 @@
 
 		/// <summary>
 		/// Order-independent join of the two loads: whichever finishes second triggers the switch,
-		/// and the first callback does nothing.
+		/// and the first callback does nothing. Neither switches the screen once the player has
+		/// dropped the offline choice.
 		/// </summary>
 		public void OnLoadSucess(){
+			if (pendingLoad != PENDING_LOAD.OFFLINE) {
+				return;
+			}
 			if (isLoadOfflineSuccess && isLoadEffectAndFishSuccess) {
+				pendingLoad = PENDING_LOAD.NONE;
 				ScreenManager.getInst().ShowLoadingScreen();
 				ScreenManager.getInst().ShowScreen(SCREEN_CODE.OFFLINE, LOBBY_TYPE.NONE);
 			}
@@ -294,7 +330,8 @@
 		/// <summary>
 		/// An open command popup is accepted and the press ends there. An invite popup, if one
 		/// exists, is hidden without ending the press. After that, the press hides other popups,
-		/// asks to exit at top level, or leaves the current lobby.
+		/// abandons a choice that waits for its assets at top level, asks to exit when none is
+		/// waiting there, or leaves the current lobby.
 		/// </summary>
 		public override void OnBack ()
 		{
@@ -310,11 +347,15 @@
 			}
 			if(ScreenManager.getInst ().isShowPopup){
 				ScreenManager.getInst().HideAllPopup ();
+			}else if (lobbyType == LOBBY_TYPE.NONE && pendingLoad != PENDING_LOAD.NONE) {
+				// The load itself runs on; only its effect on the screen is dropped.
+				pendingLoad = PENDING_LOAD.NONE;
 			}else if (lobbyType == LOBBY_TYPE.NONE) {
 				ScreenManager.getInst().ShowConfirmPopup("CONTENT_EXIT_GAME",() => HandleClickYesPopup(), null, "BUTTON_ACCEPT");
 			} else {
-				// Leaving a lobby resets both lobby types, hides the list, restores the central
-				// menu and drops the server connection.
+				// Leaving a lobby drops a waiting choice, resets both lobby types, hides the list,
+				// restores the central menu and drops the server connection.
+				pendingLoad = PENDING_LOAD.NONE;
 				lobbyType = LOBBY_TYPE.NONE;
 				connectLobbyType = LOBBY_TYPE.NONE;
 				selectChallengePopup.Hide ();
